When the lucky draw's configuration carries neither a start nor an end time, the activity time text comes out as a lone "-", which tells a player nothing and looks broken. It should be empty in that case. Text with at least one time present must stay as it is.

InitData reads actStart and actEnd from the incoming json, each with an empty string as its fallback, and feeds both straight into the "{0}-{1}" format. The dash belongs to the format, not to the data, so it survives even when there is nothing on either side of it. The summary comment above the method already admits this result. Anything that shows LuckRewardActTime, or tests it for emptiness to decide whether to show a period at all, is then handed a one-character string that looks like content.

I want the decision made where the text is built. The LuckRewardActTime setter could turn "-" into an empty string, but that would mean recognising a formatted result after the fact, and it would also change what any other code assigning to the property gets. A small private helper that takes the two values and checks them before formatting is clearer, and the property remains a plain store. The result for the empty case is string.Empty and not null, since InitData always leaves a non-null string today and a display probably relies on that.

With both fields missing, the present lines give "-" and the new ones give an empty string. The same holds when the fields are there but blank, because the check looks at the values and not at whether the keys exist. With actStart "5.1" and actEnd "5.7" both versions give "5.1-5.7". With only actStart "5.1" both give "5.1-"; I keep that on purpose, because the dash shows which side is known, and dropping it would make a start date indistinguishable from an end date.

The request still starts before the text is set, so the timing in InitData does not move. The summary comment has to change, as its remark about a bare dash stops being true. A test should pin four cases: both times, start only, end only, and neither, with the last expecting an empty, non-null string.

@@ -43,12 +43,12 @@
     }
 
     /// <summary>
-    /// The time string is set while the request is still pending; if both fields are missing it
-    /// becomes a bare "-".
+    /// The time string is set while the request is still pending; if both fields are missing or
+    /// blank it is empty.
     /// </summary>
     public void InitData(LitJson.JsonData json) {
         StartCoroutine(RequestData());
-        LuckRewardActTime = string.Format("{0}-{1}", JsonUtils.GetString(json, "actStart", string.Empty),
+        LuckRewardActTime = FormatActTime(JsonUtils.GetString(json, "actStart", string.Empty),
            JsonUtils.GetString(json, "actEnd", string.Empty));
     }
 
@@ -137,6 +137,17 @@
     public string LuckRewardActTime {
         get { return m_luckRewardActTime; }
         set { m_luckRewardActTime = value; }
+    }
+
+    /// <summary>
+    /// Builds the "start-end" text. With neither side present there is no period to show, so the
+    /// result is empty; with only one side present the dash stays, e.g. "5.1-".
+    /// </summary>
+    private static string FormatActTime(string actStart, string actEnd) {
+        if (string.IsNullOrEmpty(actStart) && string.IsNullOrEmpty(actEnd)) {
+            return string.Empty;
+        }
+        return string.Format("{0}-{1}", actStart, actEnd);
     }
 
 
